In the history day strips, a day counts the same minutes twice when two incidents or unhealthy periods of one kind overlap, so it looks worse than it was. Down minutes and degraded minutes should each reflect the real time affected, with overlapping time counted once.

MinutesOf picks the spans whose health is in the requested set, clips each one to the watched window between from and to, and adds up the clipped lengths. Each span is clipped on its own, with no regard to the others. That is right only while the spans of a set never overlap, and nothing in these lines guarantees it. The down figure even pools two healths, Down and Outage, and the degraded figure pools Degraded and Failing, so two records of the same trouble can easily cover the same minutes.

Take a fully watched day with a Down span from 10:00 to 11:00 and an Outage span from 10:30 to 11:30. Today that gives 120 down minutes, although only 90 minutes passed. With a Down span from 08:00 to 12:00 and an Outage from 09:00 to 10:00 inside it, today's result is 300 instead of 240. Enough overlap could even push the figure past the length of the day.

Capping the sum at the watched length would only hide the extreme case; both examples would stay wrong. Instead I order the spans by start once, and let MinutesOf walk them while remembering up to where time is already counted. Each span adds only what lies beyond that point, and one that ends before it adds nothing, which covers the nested case. The point starts at from, so clipping to the window still holds, and an open span still runs to now. The ordering matters: without it, an earlier span that comes later in the list would lose its minutes.

Spans that do not overlap give the same total as before, and rounding still happens once, on the sum. Down and degraded stay separate counts, so a minute that is both still shows up in each. A test should pin the partly overlapping pair, the nested pair, two spans still open, and spans supplied out of order.

@@ -50,15 +50,29 @@
     private static ProjectHistoryDay[] Of(ProjectHistoryDto history, ProjectHistoryDay[] days, DateTimeOffset now,
         IEnumerable<(DateTimeOffset From, DateTimeOffset? To, ProjectHealth Health)> spans)
     {
-        var list = spans.ToArray();
+        var list = spans.OrderBy(span => span.From).ToArray();
         return [.. days.Select(day =>
         {
             var from = day.Start > history.WatchedSince ? day.Start : history.WatchedSince;
             var to = day.End < now ? day.End : now;
             if (to <= from) return day with { Tone = day.End <= history.WatchedSince ? ProjectDayTone.NoData : ProjectDayTone.Unknown };
 
-            int MinutesOf(params ProjectHealth[] healths) => (int)Math.Round(list.Where(span => healths.Contains(span.Health))
-                .Sum(span => Math.Max(0, ((span.To ?? now) < to ? span.To ?? now : to).Subtract(span.From > from ? span.From : from).TotalMinutes)));
+            // Spans may overlap, so each one only adds the time after what the earlier ones covered.
+            int MinutesOf(params ProjectHealth[] healths)
+            {
+                var total = TimeSpan.Zero;
+                var covered = from;
+                foreach (var span in list.Where(item => healths.Contains(item.Health)))
+                {
+                    var start = span.From > covered ? span.From : covered;
+                    var end = (span.To ?? now) < to ? span.To ?? now : to;
+                    if (end <= start) continue;
+
+                    total += end - start;
+                    covered = end;
+                }
+                return (int)Math.Round(total.TotalMinutes);
+            }
 
             var down = MinutesOf(ProjectHealth.Down, ProjectHealth.Outage);
             var degraded = MinutesOf(ProjectHealth.Degraded, ProjectHealth.Failing);
